The shared request offering contracts give little help when something goes wrong. An enum number outside the defined range logs as a bare number with no type. A condition's text does not say which kind of condition produced it. When a question cannot be built from its XML, nothing here records which element was involved. Please give code in the portal a common way to get log-ready text for these enum values and conditions, and to create a question so that a failure or an empty result is traced with its source element. Existing calls must keep behaving as they do now.

These types are contracts: enums, an interface for conditions and an interface for registering question types. None of them produces diagnostics, and each leaves a gap for whoever writes the log line. An enum value relies on its own ToString, a condition offers ToStringCondition and CanHaveExpressions as two unrelated members, and CreateQuestionInstance takes an XElement and returns a question without the contract saying anything about what is recorded when that goes badly.

The enum gap shows best with an out-of-range value. The comment on DependOperators says the values run from 0 to 9. If a cast from some number yields 42, ToString gives "42", and a log line containing that says neither which enum it belongs to nor that the number is invalid. With the new Describe method the same value gives "DependOperators 42 (undefined)". A defined value such as ChildOnly today gives just "ChildOnly"; the new text puts the enum's type name in front and the number behind, so it ends in "ChildOnly (1)". Having the number matters because someone comparing a log with numeric data does not have to look it up.

I consider putting Description attributes on the operators, since the list selection enum already carries them. I decide against it. Those attributes hold display text, and other code probably reads them by reflection to fill the user interface, so new ones could change what users see. Diagnostic text should keep the exact identifiers, including spellings such as GreaterThen, because those are what a developer searches for. One method taking Enum serves all the enums without a separate overload for each, and I keep it an ordinary static method so that it does not turn up as an extension on every enum in the program.

For conditions, I want a single string that combines what the interface already exposes. Suppose an implementation named Condition returns false from CanHaveExpressions and "a = 1" from ToStringCondition. Today a caller logging the condition text gets "a = 1" only. The new ToDiagnosticText gives "Condition (can have expressions: False): a = 1". Condition and ConditionExpression both implement the interface, so the runtime type name is a useful distinction. A null reference becomes "(no condition)" because a log helper should not be the thing that fails, and a null condition text simply leaves the end of the string empty.

I make this an extension method rather than a third member of IConditionExpression. A new interface member would break every implementing class until each one supplies it, and all the information needed is already reachable through the two existing members. The same argument holds for the registrator: QuestionTypeRegistrator implements that interface, and it should go on compiling untouched.

Question creation is where a trace helps most. RequestOffering calls CreateQuestionInstance on the registrator it is given, and I leave that call as it is. The new CreateQuestionInstanceTraced makes the same call and returns the same object. If the result is null, it writes a warning with the element's name; if an exception escapes, it writes an error with the name and the full exception, then rethrows with a bare throw so that the type and stack trace survive. For an element named Question and a null result, the existing method returns null silently, while the traced one returns null and writes "No question was created from Question." Whether the present registrator returns null or throws for an unsuitable element still has to be checked, so I cover both.

I record only the element name, not its content or attribute values. Offering definitions can hold text that administrators do not expect to find in a log, and the name is enough to narrow the search. The name is worked out before the call, with "(no source)" for a null element, and the null is still handed on so that the registrator decides what to do with it. Because the name is passed as a format argument, the braces of a namespaced XML name cause no formatting trouble.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package; listeners are left to the hosting application. Its methods are conditional on the TRACE symbol, which is normally defined but worth confirming for the release build. The header comment and the remark on DependOperators also need to mention the new text, otherwise they describe the contents incompletely.

Tests should pin the text for a defined and an undefined enum value, and the null case of both text helpers. For the traced creation, a stub registrator and a trace listener are enough: a normal question gives no output, a null result gives one warning, and a thrown exception gives one error and arrives as the same instance. Nothing benefits until callers adopt these methods, and moving them over is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Shared enums and interfaces for request offering questions: question modes, display conditions,
  * comparison operators, control types and list selection modes. It also holds contracts for
- * condition expressions and for registering question types.
+ * condition expressions and for registering question types, and helpers that produce log and
+ * trace output for them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel
@@ -34,7 +36,7 @@
     }
     /// <summary>
     /// Explicit values 0 to 9. The names are used as spelled, for example GreaterThen, by ToString
-    /// and Enum.Parse.
+    /// and Enum.Parse, and in the log text of RequestOfferingEnumDiagnostics.Describe.
     /// </summary>
     public enum DependOperators
     {
@@ -54,11 +56,45 @@
         bool CanHaveExpressions { get; }
         string ToStringCondition();
     }
+    public static class ConditionExpressionDiagnostics
+    {
+        /// <summary>Log text with the implementing type, CanHaveExpressions and the condition.</summary>
+        public static string ToDiagnosticText(this IConditionExpression expression)
+        {
+            if (expression == null)
+                return "(no condition)";
+            return string.Format("{0} (can have expressions: {1}): {2}",
+                expression.GetType().Name, expression.CanHaveExpressions, expression.ToStringCondition());
+        }
+    }
     public interface IQuestionTypeRegistrator
     {
         void RegisterQuestionType(Type controlType);
 
         RequestOfferingQuestion CreateQuestionInstance(System.Xml.Linq.XElement xSource);
+    }
+    public static class QuestionTypeRegistratorDiagnostics
+    {
+        /// <summary>
+        /// Calls CreateQuestionInstance and traces an exception or a null result with the name of
+        /// the source element. The exception still reaches the caller.
+        /// </summary>
+        public static RequestOfferingQuestion CreateQuestionInstanceTraced(this IQuestionTypeRegistrator registrator, System.Xml.Linq.XElement xSource)
+        {
+            string sourceName = xSource == null ? "(no source)" : xSource.Name.ToString();
+            try
+            {
+                RequestOfferingQuestion question = registrator.CreateQuestionInstance(xSource);
+                if (question == null)
+                    Trace.TraceWarning("No question was created from {0}.", sourceName);
+                return question;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating a question from {0} failed: {1}", sourceName, ex);
+                throw;
+            }
+        }
     }
     /// <summary>
     /// No explicit values, so StringField is 0 and ExternalQuery, listed last, is 10.
@@ -74,4 +110,18 @@
         [System.ComponentModel.Description("Only elements without children")]
         ChildOnly = 1
     }
+    public static class RequestOfferingEnumDiagnostics
+    {
+        /// <summary>Log text with the enum type, name and number; undefined numbers are marked.</summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                return "(no value)";
+            Type enumType = value.GetType();
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(enumType, value))
+                return enumType.Name + " " + number + " (undefined)";
+            return enumType.Name + "." + value + " (" + number + ")";
+        }
+    }
 }
